Mastery levelling can freeze or crash when the level tables are shorter than the hard cap of 29. Once any single resource reaches the last entry of `levels`, every other resource stops gaining mastery levels too. A large lifetime total can also push a resource past the end of `levels`, and the check then throws every second. Each resource should level on its own, up to the highest level the configured tables actually support. A resource at its cap should not re-show a stale popup. Full-length configurations must behave exactly as they do now.

Once per second, FixedUpdate walks every resource. For each resource below level 29, it compares `rsm.resourcetotal[i]` with `levels[currentlevel[i]] * rsm.masteryTimes[i]`. If the total is large enough, it shows the popup and enters an inner `for` over `levels.Length` that raises the level while the total still covers the next threshold. The `else` branch runs when the resource sits exactly at `levels.Length - 1` as the check begins, and it sets `stop = true`. `stop` is one field for the whole component and is tested in both the outer and inner conditions. So the first resource to reach that level blocks mastery for all of them for the rest of the session.

The `else` branch also fires only after the outer condition has already reset the popup, name and icon. The player therefore sees a popup with the previous level text while nothing was gained.

There is also a bounds problem. Neither the inner `for` nor its condition stop the level from reaching `levels.Length`. Take `levels` with 10 entries and bonus tables with 31, and a resource at level 0 whose total covers all thresholds. The ten passes read `levels[0]` through `levels[9]` and leave `currentlevel` at 10, because 10 is still below 29. On the next second the outer check reads `levels[10]` and throws an IndexOutOfRangeException. From then on FixedUpdate dies at that resource on every tick, and resources later in the loop are never checked. The same problem applies to the bonus tables: they are read at the new level after the increment. A table shorter than the level reached throws in the middle of an update, after `currentlevel` was already raised.

The old code shows the intent: `levels.Length - 1` is meant to be the last level, and the hard cap is 29. So I want a per-resource limit. A small `MaxLevel()` returns 29, lowered to `levels.Length - 1` and to the last index of `leveldoubledrop`, `leveldurable` and `levelprice`. I compute it once per tick. Both the outer gate and the raising loop compare `currentlevel[i]` against it, which makes the shared `stop` field unnecessary, so I drop it.

I considered turning `stop` into a per-resource bool array instead. That would keep the odd behaviour of demanding one more threshold before marking a resource done, and it would still show the stale popup. It would also leave the overflow in the inner loop untouched. A numeric cap handles all three cases with one comparison, and needs no extra state that Start would have to size.

The inner loop becomes a `while` that checks the cap before reading `levels[currentlevel[i]]`. Every read of `levels` therefore happens at an index at most `maxLevel - 1`, which is at most `levels.Length - 2`. After the increment the level is at most `maxLevel`, which is a valid index into each bonus table. The `while` is also naturally bounded by the cap, so the `for` over `j` and its unused counter are no longer needed. The per-level body stays as it is: the prestige-scaled drop gain, the durability and price sums, and the four popup texts. Only its indentation shrinks by two blocks.

The outer condition repeated `currentlevel[i] != levels.Length` twice and tested `!stop`. With the cap in place, the level can never reach `levels.Length`, so the condition reduces to the threshold comparison. The comment above the outer `if` claimed that levels stop at 29 and that the tables need 30 entries. The comment in the raising loop spoke of "the cap of 29". The `else` comment described the shared flag. The file header did not mention a cap at all. All of these need rewording to describe the per-resource cap.

For normal configurations nothing should change. The bonus tables elsewhere in the program have 31 entries, and CollectionUI reads `levels[masteryLevel + 1]`, so `levels` is probably at least 31 long. Then `MaxLevel()` is 29, exactly the old hard limit, and the old `else` could never fire because the outer gate required a level below 29. A resource still climbs to 29 and shows "mastery unlocked [30]". A jump from 0 to 7 with 5% price per level still leaves `price[0]` at 35. OreMaster keeps its own `< 29` check for display, which stays consistent with this.

Some edge cases. If `levels` has 20 entries and resource 0 reaches 19 gradually, the old code sets `stop` on its next threshold hit. Resource 1, sitting at level 3 with a total above `levels[3] * masteryTimes[1]`, then never moves. Now resource 0 is simply skipped at 19, and resource 1 rises to 4 and beyond. If any table is empty, `MaxLevel()` goes negative, nothing levels, and nothing throws. A resource already at its cap never re-opens the popup.

A test should pin several things. A short `levels` array with a huge total stops at `levels.Length - 1` without an exception. One resource at its cap does not prevent another from levelling in the same tick. A bonus table shorter than `levels` lowers the cap to that table's last index. A full-length setup still reaches level 29 with the same bonus sums and popup text as today.

@@ -4,7 +4,8 @@
  * ResourceManager, sizes the arrays to match and loads the stored prestige. Once per second,
  * FixedUpdate compares each resource's lifetime total with its next level threshold, scaled by
  * masteryTimes. When the total reaches the threshold, it raises the level, adds that level's
- * bonuses and fills the popup. Save and Load keep prestige per resource index.
+ * bonuses and fills the popup. Each resource stops at its own cap: level 29, or lower when
+ * levels or a bonus table is too short. Save and Load keep prestige per resource index.
  */
 using TMPro;
 using UnityEngine;
@@ -35,7 +36,6 @@
     public TextMeshProUGUI priceT;
     public Image Icon;
     float delay;
-    bool stop=false;
     private void Awake()
     {
     }
@@ -64,15 +64,18 @@
         if (delay >= 1)
         {
             ResourceManager rsm = GameObject.FindGameObjectWithTag("resourceman").GetComponent<ResourceManager>();
+            // Each resource levels on its own up to maxLevel; one resource reaching the cap no
+            // longer holds back the others.
+            int maxLevel = MaxLevel();
             for (int i = 0; i < IDs.Length; i++)
             {
-                // Levels stop at 29, and the bonus tables are read at index currentlevel after the
-                // increment, so they need at least 30 entries.
-                if (currentlevel[i] < 29)
+                // The bonus tables are read at index currentlevel after the increment, so the cap
+                // also stays within their lengths.
+                if (currentlevel[i] < maxLevel)
                 {
                     // Threshold example: levels[2] = 500 and masteryTimes 2 require a total of
                     // 1000.
-                    if (rsm.resourcetotal[i] >= levels[currentlevel[i]] * rsm.masteryTimes[i] && currentlevel[i] != levels.Length && !stop && currentlevel[i] != levels.Length)
+                    if (rsm.resourcetotal[i] >= levels[currentlevel[i]] * rsm.masteryTimes[i])
                     {
                         masterypopup.SetActive(false);
                         // Turning the popup off and on re-runs its enable handling even when it is
@@ -80,35 +83,22 @@
                         masterypopup.SetActive(true);
                         masteryname.text = rsm.resources[i];
                         Icon.sprite = rsm.returnSprite(i);
-                        if (currentlevel[i] != levels.Length - 1)
+                        // This can raise several levels in a single check when the total
+                        // already covers more than one threshold, up to maxLevel. The cap is
+                        // checked first so levels is never read past its last usable entry.
+                        while (currentlevel[i] < maxLevel && rsm.resourcetotal[i] >= levels[currentlevel[i]] * rsm.masteryTimes[i])
                         {
-                            // This can raise several levels in a single check when the total
-                            // already covers more than one threshold, up to the cap of 29.
-                            for (int j = 0; j < levels.Length; j++)
-                            {
-
-                                if (rsm.resourcetotal[i] >= levels[currentlevel[i]] * rsm.masteryTimes[i] && currentlevel[i] < 29 && !stop)
-                                {
-                                    currentlevel[i]++;
-                                    // The drop gain is scaled by this resource's prestige: a level
-                                    // gain of 5 with prestige 2 adds 5 + 10 = 15. Bonuses use the
-                                    // new level's entry, so entry 0 is never added.
-                                    doubledrop[i] += leveldoubledrop[currentlevel[i]]+(leveldoubledrop[currentlevel[i]]*prestige[i]);
-                                    durable[i] += leveldurable[currentlevel[i]];
-                                    price[i] += levelprice[currentlevel[i]];
-                                    levelshow.text = "mastery unlocked [" + ((currentlevel[i] + 1).ToString()) + "]";
-                                    doubledropT.text = "drop multiplier +" + (leveldoubledrop[currentlevel[i]]).ToString() + "%";
-                                    durableT.text = "durability -" + (leveldurable[currentlevel[i]]).ToString() + "%";
-                                    priceT.text = "sell price +" + (levelprice[currentlevel[i]]).ToString() + "%";
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // stop is one flag shared by all resources: once any resource reaches
-                            // level levels.Length - 1, no resource levels further.
-                            stop = true;
+                            currentlevel[i]++;
+                            // The drop gain is scaled by this resource's prestige: a level
+                            // gain of 5 with prestige 2 adds 5 + 10 = 15. Bonuses use the
+                            // new level's entry, so entry 0 is never added.
+                            doubledrop[i] += leveldoubledrop[currentlevel[i]]+(leveldoubledrop[currentlevel[i]]*prestige[i]);
+                            durable[i] += leveldurable[currentlevel[i]];
+                            price[i] += levelprice[currentlevel[i]];
+                            levelshow.text = "mastery unlocked [" + ((currentlevel[i] + 1).ToString()) + "]";
+                            doubledropT.text = "drop multiplier +" + (leveldoubledrop[currentlevel[i]]).ToString() + "%";
+                            durableT.text = "durability -" + (leveldurable[currentlevel[i]]).ToString() + "%";
+                            priceT.text = "sell price +" + (levelprice[currentlevel[i]]).ToString() + "%";
                         }
 
                     }
@@ -120,6 +110,17 @@
 
             delay = 0;
         }
+    }
+    // Highest level any resource can reach: the hard cap of 29, lowered to levels.Length - 1
+    // and to the last index of each bonus table when those are shorter.
+    int MaxLevel()
+    {
+        int max = 29;
+        max = Mathf.Min(max, levels.Length - 1);
+        max = Mathf.Min(max, leveldoubledrop.Length - 1);
+        max = Mathf.Min(max, leveldurable.Length - 1);
+        max = Mathf.Min(max, levelprice.Length - 1);
+        return max;
     }
     public void Save()
     {
